While a meteor falls, nothing on the ground tells players where it will land. The rock comes down from far off at an angle, so the spot only becomes obvious once the crater appears. Show a visible warning on the ground at the landing point for the length of the fall. It should match the coming crater's size and be gone at touchdown. Every meteor should get it, with no change for callers.

On the first frame of the fall the code finds the rock inactive and calls Emerge, and from then on it moves the rock along the line, spins it, shakes the camera past 55% of the fall and calls Impact at the end. Nothing at that point marks the ground. The crater radius is a local in Impact, computed as 15f * size just before MdCrater.Spawn, so the size of the landing area is not available to anything that runs earlier. That is the gap: the spot and its extent are settled well before touchdown, yet the player learns both only from the impact itself.

The first frame of the fall is the natural moment to start the marker, because the activeSelf check already makes it happen once per fall. I call a new Warn method right after Emerge instead of putting the particles inside it, since revealing the rock and marking the ground are separate jobs at separate places. I also lift the radius into a CraterRadius property used by both Impact and Warn. Repeating 15f * size would work today, but the warning would start to lie as soon as someone retunes the crater. The crater gets the same radius as before.

The marker has two parts: a disc that grows to twice the radius, and a ring that closes from 5 to 2 times the radius. At size 1 the radius is 15, so the disc ends 30 wide and the ring's particle size goes from 75 to 30; at size 2 the disc ends 60 wide. Both reuse builders in the style of the existing impact effects. The band mesh is probably about one unit across, but how closely the closed ring matches the disc should be checked by eye in the game.

Timing needs some care. A fixed lifetime of FallSeconds would outlive the landing whenever the first fall frame comes late, so I pass Lead + FallSeconds - t. A frame 0.05 s into the fall gives a marker lasting FallSeconds minus 0.05 s. If a long hitch skips the whole fall, for example a first frame 0.4 s past the landing time, the value is -0.4 and Warn returns at once, because f has already been snapped to 1 and a warning would be pointless. The root is parented to the meteor, so if the meteor is destroyed early the marker goes with it and does not keep glowing over an empty spot.

MdFx calls MdMeteor.Fall with a target, a size, Vector3.zero and the impact callback. That call stays as it is, and its meteors simply gain the marker. A play-mode test should pin down that one meteor_warn object appears under the meteor once the rock is active, that its particles are gone around touchdown, that none appears when the first fall frame is already past the landing time, and that the radius handed to the crater is still 15 at size 1.

@@ -230,7 +230,9 @@
             if (f < 0) return;
             if (f > .9995f) f = 1f;
             // The rock is revealed on the first frame of the fall.
-            if (!Rock.gameObject.activeSelf) Emerge();
+            // Warn gets only what is left of the fall, so the ground marker ends at touchdown even
+            // if this first frame comes late.
+            if (!Rock.gameObject.activeSelf) { Emerge(); Warn(Lead + FallSeconds - t); }
             // This is a mild ease-in: f = 0.5 gives e = 0.445, and f = 1 gives 1.
             float e = Mathf.Clamp01(f * (.78f + .22f * f));
             // The rock stops 0.32 Dm short of the ground along the fall line (8.32 units at size
@@ -366,11 +368,43 @@
             { if (p) { p.transform.SetParent(transform, true); p.Stop(false, ParticleSystemStopBehavior.StopEmitting); } }
             // The crater radius is 15 × size, so 15 at size 1. The flash, dome, ground ring and
             // dust widths below are multiples of it.
-            float R = 15f * size;
+            float R = CraterRadius;
             MdCrater.Spawn(g, R, 3.6f, hot: true);
             Burst(g, n, R);
             Pieces(g, n);
             Rock.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared by Impact and Warn, so the ground marker always announces the real crater size.
+        /// </summary>
+        float CraterRadius => 15f * size;
+
+        /// <summary>
+        /// Marks the landing point for the rest of the fall (left, in seconds): a glowing disc
+        /// grows to the crater's width while a ring closes in on it.
+        /// </summary>
+        void Warn(float left)
+        {
+            // After a long hitch the fall can already be over on its first frame.
+            if (left <= 0f) return;
+            var g = MdK.Ground(Target, out var n);
+            var go = NrK.Root("meteor_warn", g, Quaternion.FromToRotation(Vector3.up, n));
+            var T = go.transform;
+            // As a child of the meteor, the marker disappears with it if it is destroyed early.
+            T.SetParent(transform, true);
+            var tone = MdTones.Fire;
+            float R = CraterRadius;
+            new NrP(T, "disc").Life(left, left).Size(2f * R, 2f * R).Burst(1)
+                .Point().At(Vector3.up * .3f).Flat(NrMat.Cut(NrTex.Disc, .5f, 1.2f, true))
+                .Steps((0f, NrTones.Ember), (.5f, tone.dark), (.85f, tone.body))
+                .SizeOver(NrCurves.C(0f, .15f, 1f, 1f)).MaxSize(2000);
+            new NrP(T, "closing_ring").Life(left, left).Size(5f * R, 5f * R).Burst(1)
+                .Point().LocalAlign().At(Vector3.up * .4f)
+                .Mesh(NrMat.Flat(1.4f, true), NrMesh.BandThin)
+                .Steps((0f, tone.dark), (.6f, tone.body), (.9f, tone.core))
+                .SizeOver(NrCurves.C(0f, 1f, 1f, .4f)).MaxSize(2000);
+            NrK.Go(go, left + .3f);
         }
 
         void Burst(Vector3 g, Vector3 n, float R)
